When the page offers the user a push tag for the tapped tile, the code that started the check gets its callback in every case but is never told how the check ended. A confirmed tag, a refused one and a tile without any matching tag all look the same to it. Code in the page that wants to react differently, for example by showing a hint only after a real confirmation, has nothing to go on. Let such code learn which of the three happened. Existing calls to checkPushTag must compile and behave exactly as they do today.

checkPushTag takes a plain Action. It looks up the first stored push tag with Onr 0, an empty TypoOnr, an empty HnrId and the KachelGid of the tapped tile. If the lookup finds one, a dialog is answered first and onCallback follows it, whether or not the user confirmed. If it finds none, the else branch calls onCallback straight away. All three paths end in the same parameterless call, so whatever distinguished them is lost at that point.

The information already exists inside the method. The else branch knows that there was no tag, and the dialog handler compares e.ButtonClicked with the affirmative button of the platform. That comparison only decides whether MainPage_SwitchContent gets the PushTagAdd action, and is then forgotten. A caller that wanted to know would have to repeat the lookup, and even then it could not see which button was pressed.

Two outcomes in a bool would not be enough. With false for both a refusal and a missing tag, a caller still could not tell a user who said no from a tile that never raised the question, and those are different situations: one is a decision, the other is not. So I use a small enum, PushTagCheckResult, with NoTag, Declined and Confirmed.

The obvious shape would be an overload of checkPushTag taking an Action with the result as its argument. I avoid it because a call that passes a literal null would become ambiguous between the two delegate types. A second optional parameter is no better: it would let one call carry two callbacks, and it would change the signature for anyone who uses the method as a delegate. Instead the body moves under a new name, checkPushTagForResult, and checkPushTag keeps its exact signature and forwards to it with a lambda that ignores the result. There is still only one lookup and one dialog, so the two entry points cannot drift apart.

Take a tile with a matching tag on a platform that shows Yes and No. If the user presses No, the present code skips MainPage_SwitchContent and runs onCallback with nothing. Under the new lines confirmed is false, the action is skipped just the same, and onResult receives Declined. If the user presses Yes, the tag is handed on as before and onResult receives Confirmed. Where the third OnPlatform argument applies, Ok plays the part of Yes. For a tile without a matching tag, today's callback runs at once and says nothing, while the new one runs at once with NoTag.

Declined covers every answer that is not the affirmative button. If the dialog can also report some kind of dismissal, that probably arrives through the same handler and counts as declined, which fits the present rule that only the affirmative button pushes. Confirmed needs a careful description too: it says that the tag went to MainPage_SwitchContent, not that a server accepted it, because nothing in the handler waits for such an answer. I say so in the doc comment, so that nobody builds a success message on it. The order stays as it is, with the action first and the callback after it.

A null callback stays allowed in both methods. In checkPushTag the null check moves into the forwarding lambda, so a call without arguments still ends quietly. The new method and the enum get no access modifier, like checkPushTag itself, so they stay private to the page and its partial files. The header comment describes only a callback without a result, so it has to mention the outcome as well.

A test should pin down the three outcomes, each with the number of PushTagAdd actions it causes: one for Confirmed, none for Declined and NoTag. It should cover the Ok and Cancel pair as well as Yes and No. It should also check that checkPushTag, with and without a callback, still runs through all three paths as it does now, and that the callback comes after the action when the user confirms.

@@ -2,7 +2,9 @@
  * Looks up a stored push tag for the tapped tile that has zero Onr and empty TypoOnr and HnrId,
  * and if one exists asks the user on the main thread whether to push it. On confirmation the tag
  * is handed to MainPage_SwitchContent as a PushTagAdd action. The optional callback runs after the
- * dialog is answered, or immediately when no tag matches.
+ * dialog is answered, or immediately when no tag matches. Callers that need to know how the check
+ * ended use checkPushTagForResult, whose callback receives the outcome: no matching tag, declined
+ * or confirmed.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -37,6 +39,30 @@
     /// </summary>
     void checkPushTag(Action onCallback = null)
 	{
+		checkPushTagForResult(_ => onCallback?.Invoke());
+	}
+
+	/// <summary>
+	/// How a push tag check ended.
+	/// </summary>
+	enum PushTagCheckResult
+	{
+		/// <summary>No stored push tag matches the tapped tile, so the user was not asked.</summary>
+		NoTag,
+		/// <summary>The dialog was answered with anything but its affirmative button.</summary>
+		Declined,
+		/// <summary>The user confirmed and the tag was handed on as a PushTagAdd action.</summary>
+		Confirmed
+	}
+
+	/// <summary>
+	/// Does the work of checkPushTag and tells the callback how the check ended.
+	/// Confirmed means that the tag was handed on, not that the server has accepted it.
+	/// </summary>
+	/// <param name="onResult">Receives the outcome after the dialog is answered,
+	/// or immediately when no tag matches. May be null.</param>
+	void checkPushTagForResult(Action<PushTagCheckResult> onResult)
+	{
 		// miTapped must be set, since its KachelGid is read; only the first match is used.
 		var pushTag = instanceDatabaseConnection.InitTransaction(()=> instanceDatabaseConnection.getPushTags().FirstOrDefault(x=>x.Onr==0 && string.IsNullOrEmpty(x.TypoOnr) && x.KachelGid==miTapped.KachelGid && string.IsNullOrEmpty(x.HnrId)));
 		if (pushTag!=null)
@@ -51,7 +77,9 @@
 					(Object sender, App.MessageBoxResult e) =>
 					{
 						// Confirmation is whichever affirmative button belongs to the set shown.
-						if (e.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
+						// Every other answer counts as declined.
+						bool confirmed = e.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok);
+						if (confirmed)
 						{
 							this.MainPage_SwitchContent(this, new ActionLoadEventArgs
 							{
@@ -59,15 +87,17 @@
 								TypeOfAction = ActionType.PushTagAdd
 							});
 						}
-						// Runs whether or not the user confirmed.
-						onCallback?.Invoke();
+						// Runs whether or not the user confirmed, and after the tag was handed on.
+						onResult?.Invoke(confirmed
+							? PushTagCheckResult.Confirmed
+							: PushTagCheckResult.Declined);
 					});
 			});
 		}
 		else
 		{
 			// With no matching tag, the callback fires synchronously without a dialog.
-			onCallback?.Invoke();
+			onResult?.Invoke(PushTagCheckResult.NoTag);
 		}
 	}
 }
